A chat or a global setting is meant to have one wallpaper, but nothing enforces it. A batch save whose list names the same target twice inserts two rows. After that, lookups return an arbitrary one, and deleting the wallpaper removes one row so the other comes back.

Lookups and updates by chat or global value should act on the newest row. A save should leave one row per target, with later batch items winning and leftover duplicates cleared. Deleting by chat or global value should remove every matching row. Edits and deletes by id stay as they are.

The code assumes one row per target, where a target is an IsWallpaperFor value paired with either the global flag or a ChatId. The assumption lives only in the queries. Each lookup calls FirstOrDefaultAsync with a filter and no ordering, so once two rows match, the database is free to return either. The comment on the chat lookup already admits that the query does not decide which one comes back.

The batch save can create such rows itself. For each item it asks the database for an existing row, and otherwise calls AddAsync. Nothing is written until SaveChangesAsync after the loop, so a second item for the same target does not find the first, which is only waiting for its insert. Both are added and both are written.

Take an empty table and a list of two global items for "u1", the first with sunset.png, the second with forest.png and opacity 0.4. Under the present lines both lookups return null and two global rows for "u1" are committed. The global lookup may then return either of them. Under the new lines the second item is merged into the first while that one is still pending, so a single row with forest.png and opacity 0.4 is inserted.

Deletion shows the damage most clearly. Suppose chat "c1" has row 3, dated 2024-01-05 10:00:00 with a.png, and row 9, dated 2024-03-01 09:00:00 with b.png. Today DeleteWallpaperForChatAsync removes one of them and returns true, and the next chat lookup returns the survivor. To a user the wallpaper they just removed is replaced by an old one. With the new lines the lookup returns b.png before the delete, and nothing is left for "c1" after it.

For choosing a row I take the newest DateAdded first and the highest Id on a tie. DateAdded is text, and the format written by SetGlobalWallpaperAsync, yyyy-MM-dd HH:mm:ss, sorts in time order. Incoming entities could carry another format, and I still have to check what callers put there. Even then the order is fixed for given data, which is better than none. The Id tie-break matters because the format stops at seconds. NewestFirst holds this ordering so that the chat lookup, the global lookup, the chat update and the global setter all agree on the same row.

For saves I replace the two copied match-and-merge blocks with one helper, MergeOrAddAsync. The obvious small alternative is to call SaveChangesAsync after each batch item so the next lookup can see it. That works inside the transaction, but it costs a write per item and does nothing about duplicates already stored. Grouping the list by key before the loop is another option, but it would need its own merging of items, separate from the merging into stored rows.

Instead, FindMatchesAsync loads the matching stored rows into the context and then filters the context's Local view. Local contains tracked rows and rows pending insertion, and leaves out rows already marked for deletion. That gives each batch item the same picture it would have if the earlier items had been saved one at a time, so the later item wins. One visible effect is that the first entity in the caller's list takes on the later item's values, because it is the instance being inserted.

The Update call needs care. In the single save, Update marks the existing row as modified even when nothing differs, so saving an identical wallpaper still writes a row and SaveChangesAsync() > 0 stays true. Dropping Update would turn that into false, so I keep it for stored rows. It must not run on an entity in the Added state, because that would try to move a row with no stored key to Modified. The helper therefore checks the entry's state first.

After merging, the other matches are removed in the same SaveChangesAsync. This is needed for correctness and is not only tidiness: an incoming item can carry an older DateAdded than the row it replaces. If an older duplicate stayed, the values just saved could lose to it in the next lookup. The batch keeps its explicit transaction, and in the single save the update and the removals go through one save call, which EF Core applies atomically by default.

The chat filter in the saves does not look at IsGlobal, so a global row that happens to carry a ChatId can match a chat save. Today such a row can be picked and merged into, and when it is the only match I leave that alone. What I do not want is for the new cleanup to throw away a global wallpaper because a chat was saved. So real chat rows sort ahead of global ones, and only surplus rows of the same kind as the saved item are removed. An item that is neither global nor has a ChatId has no target and is always inserted, as now.

SetGlobalWallpaperAsync does not go through the merging helper. It assigns FileName, Opacity and DateAdded directly, while a freshly built entity could bring default values for other fields into the merge. It now reads all matching global rows newest first, updates the first and removes the rest inside its existing transaction.

The chat methods receive only a chatId, so they treat every row with that id as the chat's. UpdateWallpaperForChatAsync edits the newest one and removes nothing, since the others may belong to a different IsWallpaperFor value and a file change is no reason to drop them. DeleteWallpaperForChatAsync removes them all, across IsWallpaperFor values and including a global row carrying the id. That is a wider effect than today, but it is the only outcome in which a chat lookup after a successful delete finds nothing. Both deletes still return false when no row matches.

The in-memory filter compares strings exactly. SQLite compares text the same way by default, so the loaded rows and the filtered rows should agree. If the ChatId column is configured with a case-insensitive collation, a row could be loaded and then skipped, so the model configuration is worth checking.

Tests should seed two rows for one target, with the older one inserted both first and last, and assert that the chat and global lookups return the newer. They should cover equal dates settled by Id, a batch naming one target twice on an empty table and on a table with stored duplicates, and a save with an older DateAdded leaving exactly one row with the new values. A repeated identical single save should still return true, a chat save should leave an unrelated global row with the same ChatId alone when a chat row exists, and each delete should return true once and false on the second call.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Wallpaper rows, opening a new context from the factory in every method and
  * returning WallpaperDto copies made by MapToDto. A row is either global for an IsWallpaperFor
- * value or tied to a ChatId. The save methods look up an existing row by that pairing and merge
- * into it through UpdateWallpaperProperties, or insert the entity when none is found. Most methods
+ * value or tied to a ChatId. The save methods look up the existing rows by that pairing, merge
+ * into the newest through UpdateWallpaperProperties and drop its duplicates, or insert the entity
+ * when none is found. Lookups by chat or global value also take the newest match, and the deletes
+ * by chat or global value remove every match. Most methods
  * turn exceptions into an empty list, null, 0 or false. The lookups by id or chat, the batch save
  * and the bulk delete rethrow instead. The batch save and SetGlobalWallpaperAsync run in an
  * explicit transaction.
@@ -62,15 +64,16 @@
             }
         }
         /// <summary>
-        /// Takes the first row with this ChatId without any ordering, so if several rows share a
-        /// chat, the query does not decide which one is returned.
+        /// Returns the newest row with this ChatId, so if several rows share a chat, every call
+        /// settles on the same one.
         /// </summary>
         public async Task<WallpaperDto?> GetWallpaperByChatIdAsync(string chatId)
         {
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                var wallpaper = await _context.Wallpapers.FirstOrDefaultAsync(w => w.ChatId == chatId);
+                var wallpaper = await NewestFirst(_context.Wallpapers.Where(w => w.ChatId == chatId))
+                    .FirstOrDefaultAsync();
                 return wallpaper != null ? MapToDto(wallpaper) : null;
             }
             catch (Exception)
@@ -128,8 +131,10 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                var wallpaper = await _context.Wallpapers
-                    .FirstOrDefaultAsync(w => w.IsGlobal && w.IsWallpaperFor == isWallpaperFor);
+                // Should several global rows exist for this value, the newest one is in force.
+                var wallpaper = await NewestFirst(_context.Wallpapers
+                        .Where(w => w.IsGlobal && w.IsWallpaperFor == isWallpaperFor))
+                    .FirstOrDefaultAsync();
                 return wallpaper != null ? MapToDto(wallpaper) : null;
             }
             catch (Exception)
@@ -155,8 +160,9 @@
 
         /// <summary>
         /// Batch upsert. Each item is matched by its IsWallpaperFor value together with either the
-        /// global flag or its ChatId, and one save and commit writes the whole list. Any failure
-        /// rolls back and rethrows.
+        /// global flag or its ChatId, and one save and commit writes the whole list. Items that
+        /// share a pairing end up in one row, with the later item winning. Any failure rolls back
+        /// and rethrows.
         /// </summary>
         public async Task SaveWallpaperToSQLiteAsync(List<Wallpaper> wallpapers)
         {
@@ -167,37 +173,11 @@
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
-                // Each lookup queries the database rather than pending changes, so an item does
-                // not find an earlier item of this list that is only marked for insertion.
+                // Items are applied in list order. The matching also sees rows that are only
+                // marked for insertion, so an item finds an earlier item of this list.
                 foreach (var wallpaper in wallpapers)
                 {
-                    // Check if wallpaper exists based on type
-                    Wallpaper? existing = null;
-
-                    if (wallpaper.IsGlobal)
-                    {
-                        existing = await _context.Wallpapers
-                            .FirstOrDefaultAsync(w => w.IsGlobal && w.IsWallpaperFor == wallpaper.IsWallpaperFor);
-                    }
-                    else if (!string.IsNullOrEmpty(wallpaper.ChatId))
-                    {
-                        existing = await _context.Wallpapers
-                            .FirstOrDefaultAsync(w => w.ChatId == wallpaper.ChatId && w.IsWallpaperFor == wallpaper.IsWallpaperFor);
-                    }
-
-                    if (existing != null)
-                    {
-                        // Update existing wallpaper
-                        UpdateWallpaperProperties(existing, wallpaper);
-                        // Update marks every column of the row as modified, so the save writes all
-                        // merged values, not just changed ones.
-                        _context.Wallpapers.Update(existing);
-                    }
-                    else
-                    {
-                        // Add new wallpaper
-                        await _context.Wallpapers.AddAsync(wallpaper);
-                    }
+                    await MergeOrAddAsync(_context, wallpaper);
                 }
 
                 await _context.SaveChangesAsync();
@@ -223,30 +203,7 @@
 
             try
             {
-                Wallpaper? existing = null;
-
-                if (wallpaper.IsGlobal)
-                {
-                    existing = await _context.Wallpapers
-                        .FirstOrDefaultAsync(w => w.IsGlobal && w.IsWallpaperFor == wallpaper.IsWallpaperFor);
-                }
-                else if (!string.IsNullOrEmpty(wallpaper.ChatId))
-                {
-                    existing = await _context.Wallpapers
-                        .FirstOrDefaultAsync(w => w.ChatId == wallpaper.ChatId && w.IsWallpaperFor == wallpaper.IsWallpaperFor);
-                }
-
-                if (existing != null)
-                {
-                    // Update existing wallpaper
-                    UpdateWallpaperProperties(existing, wallpaper);
-                    _context.Wallpapers.Update(existing);
-                }
-                else
-                {
-                    // Add new wallpaper
-                    await _context.Wallpapers.AddAsync(wallpaper);
-                }
+                await MergeOrAddAsync(_context, wallpaper);
 
                 return await _context.SaveChangesAsync() > 0;
             }
@@ -312,7 +269,9 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                var wallpaper = await _context.Wallpapers.FirstOrDefaultAsync(w => w.ChatId == chatId);
+                // Edit the row that the chat lookup returns, so the change is the one shown.
+                var wallpaper = await NewestFirst(_context.Wallpapers.Where(w => w.ChatId == chatId))
+                    .FirstOrDefaultAsync();
                 if (wallpaper == null) return false;
 
                 wallpaper.FileName = fileName;
@@ -336,11 +295,15 @@
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
-                var existing = await _context.Wallpapers
-                    .FirstOrDefaultAsync(w => w.IsGlobal && w.IsWallpaperFor == isWallpaperFor);
+                var matches = await NewestFirst(_context.Wallpapers
+                        .Where(w => w.IsGlobal && w.IsWallpaperFor == isWallpaperFor))
+                    .ToListAsync();
+                var existing = matches.FirstOrDefault();
 
                 if (existing != null)
                 {
+                    // Keep only the newest global row; older duplicates go in the same save.
+                    _context.Wallpapers.RemoveRange(matches.Skip(1));
                     existing.FileName = fileName;
                     existing.Opacity = opacity;
                     existing.DateAdded = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
@@ -392,17 +355,21 @@
         }
 
         /// <summary>
-        /// Removes only the first row found for the chat; any other rows sharing that ChatId stay.
+        /// Removes every row with this ChatId, whatever its IsWallpaperFor value, so no older row
+        /// takes the place of the deleted one. It returns false when there is none or an error
+        /// occurs.
         /// </summary>
         public async Task<bool> DeleteWallpaperForChatAsync(string chatId)
         {
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                var wallpaper = await _context.Wallpapers.FirstOrDefaultAsync(w => w.ChatId == chatId);
-                if (wallpaper == null) return false;
-
-                _context.Wallpapers.Remove(wallpaper);
+                var wallpapers = await _context.Wallpapers
+                    .Where(w => w.ChatId == chatId)
+                    .ToListAsync();
+                if (!wallpapers.Any()) return false;
+
+                _context.Wallpapers.RemoveRange(wallpapers);
                 return await _context.SaveChangesAsync() > 0;
             }
             catch (Exception)
@@ -412,19 +379,20 @@
         }
 
         /// <summary>
-        /// Deletes the global row for this IsWallpaperFor value, or returns false when there is
-        /// none or an error occurs.
+        /// Deletes every global row for this IsWallpaperFor value, duplicates included, or returns
+        /// false when there is none or an error occurs.
         /// </summary>
         public async Task<bool> DeleteGlobalWallpaperAsync(string isWallpaperFor)
         {
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                var wallpaper = await _context.Wallpapers
-                    .FirstOrDefaultAsync(w => w.IsGlobal && w.IsWallpaperFor == isWallpaperFor);
-                if (wallpaper == null) return false;
-
-                _context.Wallpapers.Remove(wallpaper);
+                var wallpapers = await _context.Wallpapers
+                    .Where(w => w.IsGlobal && w.IsWallpaperFor == isWallpaperFor)
+                    .ToListAsync();
+                if (!wallpapers.Any()) return false;
+
+                _context.Wallpapers.RemoveRange(wallpapers);
                 return await _context.SaveChangesAsync() > 0;
             }
             catch (Exception)
@@ -458,6 +426,81 @@
         }
 
         // Helper methods
+
+        /// <summary>
+        /// Puts the row in force first: the latest DateAdded, then the highest Id, because the
+        /// stored text only goes down to seconds.
+        /// </summary>
+        private static IQueryable<Wallpaper> NewestFirst(IQueryable<Wallpaper> rows) => rows
+            .OrderByDescending(w => w.DateAdded)
+            .ThenByDescending(w => w.Id);
+
+        /// <summary>
+        /// Applies one incoming wallpaper to the context without saving. It is merged into the
+        /// first match and the surplus matches are removed, or it is added when nothing matches.
+        /// </summary>
+        private static async Task MergeOrAddAsync(DbContext context, Wallpaper wallpaper)
+        {
+            var rows = context.Set<Wallpaper>();
+            var matches = await FindMatchesAsync(context, wallpaper);
+            if (matches.Count == 0)
+            {
+                // Add new wallpaper
+                await rows.AddAsync(wallpaper);
+                return;
+            }
+
+            // Update existing wallpaper
+            var kept = matches[0];
+            UpdateWallpaperProperties(kept, wallpaper);
+            // Update marks every column of the row as modified, so the save writes all merged
+            // values, not just changed ones. A row still waiting for its insert has no stored key
+            // yet and must stay in the Added state.
+            if (context.Entry(kept).State != EntityState.Added)
+            {
+                rows.Update(kept);
+            }
+
+            // A global row can carry a ChatId and so match a chat item; it is no duplicate of a
+            // chat row and stays.
+            rows.RemoveRange(matches.Skip(1).Where(w => w.IsGlobal == wallpaper.IsGlobal).ToList());
+        }
+
+        /// <summary>
+        /// Finds the rows with the same IsWallpaperFor value and either the global flag or the same
+        /// ChatId, newest first. An item that is neither global nor tied to a chat matches nothing.
+        /// </summary>
+        private static async Task<List<Wallpaper>> FindMatchesAsync(DbContext context, Wallpaper wallpaper)
+        {
+            var rows = context.Set<Wallpaper>();
+            if (wallpaper.IsGlobal)
+            {
+                await rows
+                    .Where(w => w.IsGlobal && w.IsWallpaperFor == wallpaper.IsWallpaperFor)
+                    .LoadAsync();
+            }
+            else if (!string.IsNullOrEmpty(wallpaper.ChatId))
+            {
+                await rows
+                    .Where(w => w.ChatId == wallpaper.ChatId && w.IsWallpaperFor == wallpaper.IsWallpaperFor)
+                    .LoadAsync();
+            }
+            else
+            {
+                return new List<Wallpaper>();
+            }
+
+            // Local holds the rows just loaded plus pending inserts, without rows already marked
+            // for deletion. Chat rows sort ahead of global rows that carry the same ChatId.
+            return rows.Local
+                .Where(w => w.IsWallpaperFor == wallpaper.IsWallpaperFor
+                    && (wallpaper.IsGlobal ? w.IsGlobal : w.ChatId == wallpaper.ChatId))
+                .OrderBy(w => w.IsGlobal)
+                .ThenByDescending(w => w.DateAdded, StringComparer.Ordinal)
+                .ThenByDescending(w => w.Id)
+                .ToList();
+        }
+
         private static WallpaperDto? MapToDto(Wallpaper w) => w == null ? null : new WallpaperDto
         {
             id = w.Id,
